On the start transfer form, the right-click menu on the grid can raise quantities to the maximum for an item or a store, but it offers no way back. A user who fills a whole store by mistake, or wants to source a product elsewhere, has to zero each cell by hand. Quantities left behind at one store also eat into what another may send. From the same menu, users should be able to clear one item across all stores, one store across all items, or everything. Each choice should be unavailable when it has nothing to clear or the cell covers several items or stores.

The form exists to decide how much of each product comes from each source store. Its opening comment says that cell edits and the two context-menu actions clamp QtyToTransfer against what is still requested and what the source has on hand. Both menu actions push quantities up to a limit. Nothing in that description takes them down again, so the menu is one-directional: a single click can fill many cells, and only typing empties them.

The lack matters more because of the clamping. What is "still requested" depends on what other sources already send, so a quantity left at one store lowers the ceiling at every other store for that product. Take a request for 10, with 8 set at a first store and 2 at a second. If the user decides the second store should send all it can, raising it gives only 2 again, because the 8 is still counted. The first store has to go to 0 before the second can rise to the full 10.

Under the present menu, the only way to get there is to find the first store's cell and type 0. With the new item action, a right-click on either store's cell for that product sets both the 8 and the 2 to 0, and the full 10 is open again for whichever store the user picks next. The store action covers the other mistake: if one store has 8, 3 and 5 set for three products, one click brings all three to 0 and leaves the other stores' quantities as they are. A third action clears every row, for starting over.

I want these in the menu that already holds the ship-max actions, since that is where the user made the change they now want undone. That menu is built in the form's designer half, and I prefer to keep the work in this file. A ToolStripItem knows the strip that holds it through Owner, so shipMaxForThisItemToolStripMenuItem leads to the menu without my having to know its name. The strip is most likely a ContextMenuStrip, which derives from ToolStripDropDown, so I cast to the latter. It still has to be checked against the designer that the item sits directly in that menu.

The items are created right after bsTransferData.DataSource is set. By then InitializeComponent has to have run, since the binding source is already in use, and _transferData is in its final form. The comment above that line says row indexes map straight into _transferData from there on, and the new code leans on exactly that mapping. It never replaces or reorders the list; it only writes QtyToTransfer on the objects already in it.

An alternative would be a real undo that remembers the values before each ship-max click. That needs a history, rules for what a manual edit does to that history, and an answer for clicks that overlap. Clearing is simpler to predict, and it also serves the user who wants to move a product to another store, which an undo of the last click does not.

Choosing the rows starts from the pivot's focused cell. A drill-down on that cell gives the underlying rows, and ListSourceRowIndex turns each one into an entry of _transferData. From those rows I take the distinct ProductId values for the item action and the distinct SourceStoreName values for the store action. I match stores by name and not by inventory group because the name is what the user sees across the top of the grid, and the existing store action probably works by name too, so clearing a store should undo what filling it did.

Total cells need care. A cell in a grand total can summarise several products, several stores, or both. Taking the first underlying row there would clear one arbitrary store, which is a poor surprise for a destructive action. So the item lookup returns an empty list unless the cell covers exactly one product, and the store lookup does the same unless it covers exactly one store. A row total for one product across all stores still works for the item action, which is the sensible reading of it.

An empty cell, where a store has no row for a product, yields no rows from the drill-down. The distinct count is then 0 and not 1, so both cell-based lookups come back empty.

For the filter I compare QtyToTransfer with 0 by inequality and not by greater-than. If a negative number ever gets into a row, it is still a quantity to clear, and leaving it behind would be worse than removing it. Rows already at 0 are left out, so an empty result means precisely that there is nothing to do. That lets the same lookups decide both what to clear and whether the item is offered at all.

Availability is settled in the menu's Opening event and not in the mouse handler. Opening fires however the menu is shown, including from the keyboard, so the state cannot go stale. For a right-click, the mouse handler has probably already moved the focused cell by then, because the menu appears on button release. The handler first asks whether any row has a quantity, and only then consults the focused cell. On a form that opened with an empty grid, all three choices are therefore disabled without any drill-down being attempted.

Failures follow the pattern already used here: a try block, LogException with GlobalPM.Instance.ExCoreInfo, and a RefreshData call after the catch so the grid shows whatever the rows now hold. I put this once in a shared ClearQuantities method, which takes the row lookup as a delegate so that the lookup itself also runs inside the try. Each click handler then just names its lookup. RefreshData matters because the values are written straight to the list items and not through the drill-down.

The opening comment speaks of "the two context-menu actions" as if they were the whole menu, which stops being true. It should single out the two ship-max actions as the ones that clamp, and say that the clear actions put QtyToTransfer back to 0. Nothing changes in how quantities are raised or capped, and rows that are cleared simply hold 0, the same value a user can type today.

A test should set up two products at two stores with quantities in all four rows. Clearing the item from one cell must zero that product at both stores and leave the other product alone; clearing the store must do the reverse; clearing everything must leave four zeros. It should also pin down availability: a cell totalling both products must not offer the item action, a cell totalling both stores must not offer the store action, and after everything is cleared all three must be disabled. A case with the rows in the same order and the same list object afterwards would guard the index mapping.

@@ -3,8 +3,9 @@
  * destination store, then records those choices as transfers. The constructor merges the incoming
  * fill requests by product, queries stock held at other inventory groups, and builds one
  * viewFillRequestTransfer row per product and source; these rows feed a pivot grid with products
- * down the side and source stores across the top. Cell edits and the two context-menu actions
- * clamp QtyToTransfer against what is still requested and what the source has on hand, and the
+ * down the side and source stores across the top. Cell edits and the two ship-max context-menu
+ * actions clamp QtyToTransfer against what is still requested and what the source has on hand,
+ * the clear actions in the same menu set it back to 0 for an item, a store or every row, and the
  * cell painter colours on-hand cells to match the Color Legend. Create Transfers turns positive
  * quantities into Transfer and TransferDetail entities grouped by source, marks covered fill
  * requests processed (splitting any that are only partly covered), and saves everything inside one
@@ -58,6 +59,14 @@
         /// replaced or reordered after binding.
         /// </summary>
         List<viewFillRequestTransfer> _transferData;
+
+        /// <summary>
+        /// Context-menu items that set quantities back to 0; created by AddClearMenuItems and
+        /// enabled by transferMenu_Opening only when they have something to clear.
+        /// </summary>
+        private ToolStripMenuItem _clearItemMenuItem;
+        private ToolStripMenuItem _clearStoreMenuItem;
+        private ToolStripMenuItem _clearAllMenuItem;
         #endregion
 
         #region Entities
@@ -155,6 +164,8 @@
             // Bound after the list is filled; from here on the pivot's row indexes map straight
             // into _transferData.
             bsTransferData.DataSource = _transferData;
+
+            AddClearMenuItems();
         }
         #endregion
 
@@ -185,6 +196,101 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds the clear actions below the ship-max actions in the pivot's context menu.
+        /// </summary>
+        private void AddClearMenuItems()
+        {
+            // The ship-max items already sit in the context menu, so it is reached through one of
+            // them.
+            var menu = (ToolStripDropDown)shipMaxForThisItemToolStripMenuItem.Owner;
+
+            _clearItemMenuItem = new ToolStripMenuItem("Clear This Item For All Stores");
+            _clearItemMenuItem.Click += clearItemMenuItem_Click;
+            _clearStoreMenuItem = new ToolStripMenuItem("Clear All Items For This Store");
+            _clearStoreMenuItem.Click += clearStoreMenuItem_Click;
+            _clearAllMenuItem = new ToolStripMenuItem("Clear All Quantities");
+            _clearAllMenuItem.Click += clearAllMenuItem_Click;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_clearItemMenuItem);
+            menu.Items.Add(_clearStoreMenuItem);
+            menu.Items.Add(_clearAllMenuItem);
+            menu.Opening += transferMenu_Opening;
+        }
+
+        /// <summary>
+        /// Returns the rows of _transferData summarised by the pivot's focused cell.
+        /// </summary>
+        private List<viewFillRequestTransfer> GetRowsForFocusedCell()
+        {
+            var selectedCell = pivotTransferData.Cells.FocusedCell;
+            PivotDrillDownDataSource ds = pivotTransferData.CreateDrillDownDataSource(selectedCell.X, selectedCell.Y);
+
+            var rows = new List<viewFillRequestTransfer>();
+            for (int i = 0; i < ds.RowCount; i++)
+            {
+                rows.Add(_transferData[ds[i].ListSourceRowIndex]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns every row with a quantity for the focused cell's product, at any source; empty
+        /// when the cell does not cover exactly one product, as in a total.
+        /// </summary>
+        private List<viewFillRequestTransfer> GetRowsToClearForItem()
+        {
+            var productIds = GetRowsForFocusedCell().Select(x => x.ProductId).Distinct().ToList();
+            if (productIds.Count != 1)
+            {
+                return new List<viewFillRequestTransfer>();
+            }
+            return GetRowsToClear().Where(x => x.ProductId == productIds[0]).ToList();
+        }
+
+        /// <summary>
+        /// Returns every row with a quantity for the focused cell's source store, for any product;
+        /// empty when the cell does not cover exactly one store.
+        /// </summary>
+        private List<viewFillRequestTransfer> GetRowsToClearForStore()
+        {
+            var storeNames = GetRowsForFocusedCell().Select(x => x.SourceStoreName).Distinct().ToList();
+            if (storeNames.Count != 1)
+            {
+                return new List<viewFillRequestTransfer>();
+            }
+            return GetRowsToClear().Where(x => x.SourceStoreName == storeNames[0]).ToList();
+        }
+
+        /// <summary>
+        /// Returns every row whose QtyToTransfer is not already 0.
+        /// </summary>
+        private List<viewFillRequestTransfer> GetRowsToClear()
+        {
+            return _transferData.Where(x => x.QtyToTransfer != 0).ToList();
+        }
+
+        /// <summary>
+        /// Sets QtyToTransfer to 0 on the rows the lookup returns and redraws the pivot.
+        /// </summary>
+        private void ClearQuantities(Func<List<viewFillRequestTransfer>> getRows)
+        {
+            try
+            {
+                foreach (var item in getRows())
+                {
+                    item.QtyToTransfer = 0.0M;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+
+            pivotTransferData.RefreshData();
         }
         #endregion
         #region Events
@@ -416,6 +522,21 @@
 
             pivotTransferData.RefreshData();
 
+        }
+
+        private void clearItemMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQuantities(GetRowsToClearForItem);
+        }
+
+        private void clearStoreMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQuantities(GetRowsToClearForStore);
+        }
+
+        private void clearAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearQuantities(GetRowsToClear);
         }
 
         /// <summary>
@@ -657,6 +778,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables each clear action only when it would change at least one row.
+        /// </summary>
+        private void transferMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // With no quantity anywhere, the focused cell is not looked up at all.
+                bool anyToClear = GetRowsToClear().Any();
+                _clearAllMenuItem.Enabled = anyToClear;
+                _clearItemMenuItem.Enabled = anyToClear && GetRowsToClearForItem().Any();
+                _clearStoreMenuItem.Enabled = anyToClear && GetRowsToClearForStore().Any();
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+            }
+        }
+
         private void pivotTransferData_CellClick(object sender, PivotCellEventArgs e)
         {
         }
